A wrapped entry converts its raw byte[] or XsByteBuffer value into the client object only once. After that the converted object is held for good, and nothing but setValue can change it. A caller who knows the delegate's raw value has changed has no supported way to have the entry convert again. A caller also cannot tell whether a value is held yet without forcing a conversion. Add a way to discard the held value so the next read rebuilds it from the delegate, a way to rebuild it at once, and a way to ask whether a value is held.

The wrapper keeps one piece of state of its own, committedValue. It starts as the NOT_SET sentinel. The four-argument constructor or setValue can overwrite it, and getCommittedValue fills it the first time it runs. From then on getCommittedValue checks `committedValue == SystemCacheEntryConstants.NOT_SET`, finds it false, and returns the held object without looking at the delegate again. The comment inside getCommittedValue states this outright: later calls return the cached result without converting again.

That is a sensible default, because the conversion goes through the map's value factory and is not free. But there is no way back. Suppose the delegate's raw value is probably replaced elsewhere while this wrapper is still in use, for example because the server sent new bytes for the same key. The wrapper then keeps handing out the object built from the old bytes. The only lever a caller has today is setValue, and setValue only stores whatever object the caller already has. It does not ask the delegate or the factory for anything.

The one workaround that works today is to call setValue with SystemCacheEntryConstants.NOT_SET. That puts the sentinel back, and the next getCommittedValue converts again. I don't want to make that the supported way. It forces callers to pass an internal marker through a method whose contract is "store this value". It also makes setValue return the old value while leaving the entry in a state that setValue's own documentation doesn't describe. A named operation is clearer and keeps the sentinel private to the class's logic.

So I am adding three small public methods on the wrapper itself, next to getCommittedValue. They are not on SystemCacheEntry, because the base class comes from elsewhere and its other subclasses have no converted value to drop.

The first is isCommittedValueSet. It returns whether committedValue currently differs from NOT_SET. That covers all three ways a value can be held: built by getCommittedValue, stored by setValue, or passed to the four-argument constructor. It lets a caller tell whether reading would trigger a conversion without forcing one.

The second is resetCommittedValue. It puts NOT_SET back and returns what was held. Like setValue, it reports NOT_SET as null, so the two methods agree on what "previous value" means. The third is rebuildCommittedValue, which calls resetCommittedValue and then getCommittedValue. The conversion therefore runs through exactly the same branches as the first read. I considered pulling the conversion body out into a private helper that rebuild could call directly. That would move the whole KEY_NOT_FOUND and byte[]/XsByteBuffer/SerializedEntry chain for no gain: going through getCommittedValue already gives the right result and keeps the conversion in one place.

setValue and resetCommittedValue now both need "the held value, or null if NOT_SET". Rather than copy the conditional expression from setValue a second time, I am moving it into a private heldCommittedValue helper and having setValue use it. setValue's behaviour does not change. It still returns null when nothing was held, otherwise the previous object, and it still stores the new value exactly as given.

Here is an example. The delegate's getValue returns the bytes {1, 2, 3}. The first getCommittedValue passes them to createValue and holds the resulting object, call it A. If the delegate later returns {4, 5}, every call today still returns A. With the new methods, resetCommittedValue returns A and puts NOT_SET back. The next getCommittedValue then calls createValue on {4, 5} and holds that new object, B. rebuildCommittedValue does both steps at once and returns B. isCommittedValueSet is false right after the reset and true again after the read.

The edge cases follow from getCommittedValue as it stands. If the delegate's getCommittedValue returns LoaderConstants.KEY_NOT_FOUND, a rebuild holds and returns that marker, just as a first read does. If getValue returns null, the rebuilt value is null, and isCommittedValueSet is true afterwards because null is a held value, not the sentinel. If getValue returns something that is none of byte[], XsByteBuffer or SerializedEntry, no branch assigns committedValue. It stays NOT_SET, getCommittedValue returns the sentinel, rebuildCommittedValue returns the sentinel too, and isCommittedValueSet stays false. I am deliberately not changing that path here; it belongs to a separate question about unknown value types. Resetting an entry built with the four-argument constructor discards the supplied value, and the next read asks the delegate. That is the point of a reset, and I will say so in the method's comment.

cloneEntry returns this, so every holder of a "clone" shares the one wrapper. A reset or rebuild through any of them is therefore seen by all of them. Its comment already says the cached committed value is shared, and I am extending it to name the new operations so nobody expects a clone to insulate them. None of this touches the delegate. resetCommittedValue only writes the wrapper's own field, and rebuild only reads from the delegate through the calls getCommittedValue already makes. Access time, TTL, the backing-map marks and equality are all unaffected.

Several comments become false or incomplete. The class header says the committed value is built once and cached, or supplied by setValue or the constructor; it needs to mention discarding and rebuilding. The field's doc says NOT_SET marks a value getCommittedValue has not built yet; it can now also mean one that a reset discarded. The comment in getCommittedValue that promises no second conversion needs the qualifier "until the value is discarded". I am adding a debug line in resetCommittedValue in the same guarded `logger.IsDebugEnabled` style used in getCommittedValue, so a rebuild can be traced next to the existing "gottenValue" line.

Existing callers construct the wrapper with the two-argument constructor and use it through the interfaces, and none of that changes. No field is serialized differently, since committedValue is still NonSerialized, and no interface member changes shape.

A test should pin down several things. After a first getCommittedValue on byte content, isCommittedValueSet is true and a second call does not invoke the factory again. resetCommittedValue returns that object and makes isCommittedValueSet false. After the delegate's bytes change, rebuildCommittedValue returns the factory's result for the new bytes. A reset on a fresh wrapper returns null. setValue still returns null on a fresh wrapper and the previous object afterwards. Finally, a reset through the object returned by cloneEntry is visible through the original, since they are the same instance.

@@ -4,7 +4,9 @@
  * those bytes. Most calls, such as access time, TTL, backing-map marks, the raw value and
  * equality, go straight to the wrapped delegate. Only the committed value is held here: it is
  * built on the first getCommittedValue call and cached, or supplied by setValue or the
- * four-argument constructor.
+ * four-argument constructor. A held value can be discarded with resetCommittedValue, or discarded
+ * and built again at once with rebuildCommittedValue, so that it follows the delegate's current
+ * value; isCommittedValueSet tells whether a value is held.
  */
 using System;
 
@@ -26,7 +28,8 @@
         private readonly SystemMap map;
         /// <summary>
         /// Holds the converted committed value once it is known; NOT_SET, compared by reference,
-        /// marks that getCommittedValue has not yet built it.
+        /// marks that getCommittedValue has not yet built it or that resetCommittedValue has
+        /// discarded it.
         /// </summary>
         [NonSerialized]
         private object committedValue = SystemCacheEntryConstants.NOT_SET;
@@ -60,15 +63,24 @@
         /// </summary>
         public override Object setValue(Object newCommittedValue)
         {
-            object origValue = (committedValue == SystemCacheEntryConstants.NOT_SET) ? null : committedValue;
+            object origValue = heldCommittedValue();
             committedValue = newCommittedValue;
             return origValue;
         }
 
+        /// <summary>
+        /// The committed value currently held, with NOT_SET reported as null.
+        /// </summary>
+        private object heldCommittedValue()
+        {
+            return (committedValue == SystemCacheEntryConstants.NOT_SET) ? null : committedValue;
+        }
+
         public override Object getCommittedValue()
         {
             // After a branch below assigns committedValue, later calls return the cached result
-            // directly without converting again.
+            // directly without converting again, until resetCommittedValue or
+            // rebuildCommittedValue discards it.
             if (committedValue == SystemCacheEntryConstants.NOT_SET)
             {
                 object orig_object = del.getCommittedValue();
@@ -101,6 +113,39 @@
             return committedValue;
         }
 
+        /// <summary>
+        /// Reports whether a committed value is held, whether built by getCommittedValue or
+        /// supplied by setValue or the four-argument constructor. A held null counts as set.
+        /// </summary>
+        public bool isCommittedValueSet()
+        {
+            return committedValue != SystemCacheEntryConstants.NOT_SET;
+        }
+
+        /// <summary>
+        /// Discards the held committed value, including one supplied by setValue or the
+        /// four-argument constructor, so that the next getCommittedValue call builds it again from
+        /// the delegate's current value. The delegate is left untouched. Returns the value that
+        /// was held, with NOT_SET reported as null, in the same way as setValue.
+        /// </summary>
+        public Object resetCommittedValue()
+        {
+            object origValue = heldCommittedValue();
+            committedValue = SystemCacheEntryConstants.NOT_SET;
+            if (logger.IsDebugEnabled) logger.Debug("resetCommittedValue origValue->" + origValue);
+            return origValue;
+        }
+
+        /// <summary>
+        /// Discards the held committed value and builds it again at once from the delegate,
+        /// returning what getCommittedValue returns.
+        /// </summary>
+        public Object rebuildCommittedValue()
+        {
+            resetCommittedValue();
+            return getCommittedValue();
+        }
+
         public override long getLastAccessTime()
         {
             return del.getLastAccessTime();
@@ -156,7 +201,7 @@
 
         /// <summary>
         /// No copy is made, so callers of cloneEntry share this instance and its cached committed
-        /// value.
+        /// value; a resetCommittedValue or rebuildCommittedValue through any of them is seen by all.
         /// </summary>
         public override SystemCacheEntry cloneEntry()
         {
